PopupBehavior decides which listeners to take off a popup's content and its window from the settings in force at closing, not from what it attached at opening. If close-on-click is switched off, the toggle is unlinked or swapped, its click mode changes, or it leaves its window while the popup is open, listeners stay behind or closing fails. A popup can then go on closing on inner clicks after the option is off.

Whatever was attached should always come off, exactly once. Switching close-on-click on or off should take effect at once, even on an open popup.

The tracker attaches two groups of listeners while a popup is open. One group sits on the popup's child: KeyDown, MouseLeftButtonUp and Click. The other is a single PreviewMouseLeftButtonDown handler on the window holding the toggle, used only in Release click mode. Both groups are temporary and should be gone once the popup is closed.

The weakness is in how the removal is decided. OnPopupClosed takes the child handlers off only if IsOpenRequested is true at that moment, and takes the window handler off only if a toggle is linked and its ClickMode is Release at that moment. ClosePopup makes the same ClickMode check. None of this asks what was really attached at opening, so any change in between breaks the pairing.

The most visible case is close-on-click. Say it is true, the popup opens, and three handlers go on the child. The option is then set to false while the popup is open. Today the setter just stores false, so when Closed arrives the IsOpenRequested test fails and all three handlers remain. At the next opening nothing new is added, but the old three still fire, and since their purpose is closing the popup, inner clicks probably go on closing it with the option off. If the option is later set to true and the popup reopens, there are six.

With no toggle linked it is worse. The property callback disposes the tracker straight after clearing the flag, and Dispose unhooks only the popup and toggle events, as its own comment admits. The child handlers then belong to a tracker that has been dropped from the list, and no later Closed event will reach it to clean them up.

The window handler has the same flaw in other forms. If a toggle is in Release mode when the popup opens and is switched to Press before it closes, both ClickMode checks fail and the handler stays on the window. Opening again in Release mode adds a second one. If the toggle is unlinked while the popup is open, OnPopupClosed skips the whole toggle block, so the handler outlives the link it was meant to serve.

There is a further trap in looking the window up again at closing. Window.GetWindow is called on the toggle in both closing paths, and its result is used directly. If the toggle has been taken out of the window since opening, the result is null and closing throws. If it has moved to another window, the removal goes to the wrong one and the original keeps its handler.

All of these come from one cause, so I want one remedy: remember the object each group was attached to. A _hookedWindow field and a _hookedChild field hold the window and the child, and are null when nothing is attached. Removal reads those fields and nothing else. The click mode, the flag and the visual tree then have no say in whether cleanup happens.

The smaller alternative is to drop the conditions and always call RemoveHandler at closing, since removing a handler that is absent does no harm. That cures the flag and click mode cases, but it still needs a fresh GetWindow call, and it still reads _popup.Child, which may have been replaced while the popup was open. Recording the targets covers those cases as well, at the cost of two fields.

I put each pair in its own methods: HookWindow with UnhookWindow, and HookChild with UnhookChild. Each hook method starts by calling its unhook counterpart, so calling it twice leaves one set of handlers, not two. That matters because the flag can be set when IsOpen is already true but Opened has not been raised yet. The setter hooks the child, OnPopupOpened hooks it again, and the result is still a single set.

The IsOpenRequested setter becomes the place where close-on-click takes effect. Setting false calls UnhookChild at once. Setting true calls HookChild if the popup is open, and otherwise leaves it to OnPopupOpened. For the first example, the child loses its three handlers the moment the option goes to false, _hookedChild returns to null, and a later true followed by an opening gives three handlers again. The two comments in the property callback describe the old timing, so they have to be rewritten. One side effect is worth knowing: if the control that flips the option sits inside the popup, that very click may already count under the new setting.

For the toggle link, the ToggleButton setter calls UnhookWindow before it stores the new value. A cleared link therefore leaves nothing on the window. A replacement that is already checked goes through OpenPopup and gets the handler on its own window. A replacement that is unchecked gets it when it is next checked, which is when Release mode normally adds it. Dispose releases both groups too, so a dropped tracker holds on to nothing.

Some things I leave alone on purpose. The StaysOpen reset in OnPopupClosed keeps its Release condition, because widening it would overwrite a value the popup's owner may have set for Press mode. HookWindow still uses the result of GetWindow directly, so opening in Release mode with a toggle outside any window fails as it does now; only closing stops depending on that lookup. The mouse hold that OpenPopup starts in Press mode is a separate mechanism, tied to the toggle itself, and I don't touch it here.

The order inside the open and close paths also stays. OpenPopup attaches to the window before setting IsOpen to true, and ClosePopup sets IsOpen to false before detaching. If Closed is raised during that assignment, OnPopupClosed detaches first and the second UnhookWindow finds null and returns. In the second example, opening in Release and closing in Press, the window ends with no handler where today it keeps one.

Tests should change state between opening and closing. One should switch close-on-click off on an open popup, raise a Click inside it and check that it stays open, both with and without a toggle. Another should switch it on while open and check that the next inner Click closes it. For the window, I would open in Release mode, then change ClickMode, unlink the toggle, or take it out of the window, and check that closing does not throw and that a later press on the old window no longer reaches the tracker. An ordinary open and close, repeated a few times, should guard against handlers piling up.

@@ -27,8 +27,9 @@
 				Popup popup = (Popup)obj;
 				PopupTracker m = FindTracker(popup);
 				bool value = (bool)e.NewValue;
-				// Turning the property off only clears the flag while a ToggleButton is still
-				// linked; with no toggle, the tracker is unsubscribed and dropped.
+				// Turning the property off clears the flag and takes the child handlers off at
+				// once. The tracker stays while a ToggleButton is still linked; with no toggle,
+				// it is unsubscribed and dropped.
 				if (!value) {
 					if (m != null) {
 						m.IsOpenRequested = false;
@@ -43,8 +44,8 @@
 					m = new PopupTracker(popup);
 					_trackers.Add(new WeakReference(m));
 				}
-				// OnPopupOpened reads this flag, so the child handlers are added at the next
-				// opening, not to a popup that is already open.
+				// On a popup that is already open the child handlers are added right away;
+				// otherwise OnPopupOpened reads this flag and adds them at the next opening.
 				m.IsOpenRequested = value;
 			}));
 
@@ -141,6 +142,11 @@
 			private Popup _popup;
 			private ToggleButton _toggleButton;
 			private bool _isOpenRequested;
+			// The window and the popup child that carry this tracker's handlers right now, or
+			// null when there are none. Removal goes by these alone, because the click mode, the
+			// flag, the toggle's window and the popup's child can all change while it is open.
+			private Window _hookedWindow;
+			private FrameworkElement _hookedChild;
 
 			public PopupTracker(Popup popup) {
 				_popup = popup;
@@ -151,8 +157,10 @@
 			public void Dispose() {
 				_popup.Closed -= new EventHandler(OnPopupClosed);
 				_popup.Opened -= new EventHandler(OnPopupOpened);
-				// Dispose unhooks the popup and toggle events only; the child and window handlers
-				// are removed only by OnPopupClosed and ClosePopup.
+				// The popup may still be open here, and OnPopupClosed will not run any more, so
+				// the child and window handlers have to go now.
+				UnhookChild();
+				UnhookWindow();
 				if (null != _toggleButton) {
 					_toggleButton.Checked -= new RoutedEventHandler(ToggleButton_Checked);
 					_toggleButton.Unchecked -= new RoutedEventHandler(ToggleButton_Unchecked);
@@ -173,6 +181,9 @@
 						_toggleButton.Checked -= new RoutedEventHandler(ToggleButton_Checked);
 						_toggleButton.Unchecked -= new RoutedEventHandler(ToggleButton_Unchecked);
 					}
+					// The window handler serves the toggle that was linked when the popup opened;
+					// a new toggle gets its own through OpenPopup.
+					UnhookWindow();
 					_toggleButton = value;
 					if (null != _toggleButton) {
 						_toggleButton.Checked += new RoutedEventHandler(ToggleButton_Checked);
@@ -188,7 +199,14 @@
 
 			public bool IsOpenRequested {
 				get { return _isOpenRequested; }
-				set { _isOpenRequested = value; }
+				set {
+					_isOpenRequested = value;
+					if (!value) {
+						UnhookChild();
+					} else if (_popup.IsOpen) {
+						HookChild();
+					}
+				}
 			}
 
 			#region Event Handlers
@@ -199,25 +217,14 @@
 					// resulting ClosePopup sets IsOpen false on a popup that is already closed.
 					_toggleButton.IsChecked = false;
 					if (ClickMode.Release == _toggleButton.ClickMode) {
-						// Release mode removes the window hook added in OpenPopup and resets
-						// StaysOpen, which OnWindowPreviewMouseDown may have left true.
+						// Release mode resets StaysOpen, which OnWindowPreviewMouseDown may have
+						// left true.
 						_popup.StaysOpen = false;
-						Window parent = Window.GetWindow(_toggleButton);
-						parent.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent,
-														new MouseButtonEventHandler(OnWindowPreviewMouseDown));
-					}
-				}
-				// Child handlers are removed only while close-on-click is on, matching when
-				// OnPopupOpened added them.
-				if (IsOpenRequested) {
-					FrameworkElement c = _popup.Child as FrameworkElement;
-					if (c != null) {
-						c.KeyDown -= new KeyEventHandler(OnChildKeyDown);
-						c.RemoveHandler(UIElement.MouseLeftButtonUpEvent,
-													 new RoutedEventHandler(OnChildMouseUp));
-						c.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnChildClick));
-					}
-				}
+					}
+				}
+				// Both calls go by what was attached, whatever the settings are by now.
+				UnhookWindow();
+				UnhookChild();
 			}
 
 			private void OnPopupOpened(object sender, EventArgs e) {
@@ -230,18 +237,7 @@
 					}
 				}
 				if (IsOpenRequested) {
-					FrameworkElement c = _popup.Child as FrameworkElement;
-					if (c != null) {
-						c.KeyDown += new KeyEventHandler(OnChildKeyDown);
-						// handledEventsToo is true so that mouse-ups and clicks already handled by
-						// controls inside the popup still close it.
-						c.AddHandler(UIElement.MouseLeftButtonUpEvent,
-												 new RoutedEventHandler(OnChildMouseUp),
-												 true);
-						c.AddHandler(ButtonBase.ClickEvent,
-												 new RoutedEventHandler(OnChildClick),
-												 true);
-					}
+					HookChild();
 				}
 			}
 
@@ -331,25 +327,70 @@
 						_popup.StaysOpen = true;
 					}
 				} else if (ClickMode.Release == _toggleButton.ClickMode) {
-					// Release mode requires the toggle to sit inside a Window, because the handler
-					// is added to the window found here.
-					Window parent = Window.GetWindow(_toggleButton);
-					parent.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
-														new MouseButtonEventHandler(OnWindowPreviewMouseDown),
-														true);
+					HookWindow();
 				}
 
 				_popup.IsOpen = true;
 			}
 
 			private void ClosePopup() {
-				// Removing the window hook pairs with the AddHandler in OpenPopup; Press mode
-				// leaves nothing to undo here.
+				// Pairs with HookWindow in OpenPopup; when the popup was opened in Press mode
+				// there is no window handler and the call does nothing.
 				_popup.IsOpen = false;
-				if (ClickMode.Release == _toggleButton.ClickMode) {
-					Window parent = Window.GetWindow(_toggleButton);
-					parent.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent,
-															 new MouseButtonEventHandler(OnWindowPreviewMouseDown));
+				UnhookWindow();
+			}
+
+			/// <summary>
+			/// Adds the press handler to the toggle's window and remembers that window.
+			/// </summary>
+			private void HookWindow() {
+				// Unhooking first keeps repeated calls from stacking up handlers.
+				UnhookWindow();
+				// Release mode requires the toggle to sit inside a Window, because the handler
+				// is added to the window found here.
+				Window parent = Window.GetWindow(_toggleButton);
+				parent.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+													new MouseButtonEventHandler(OnWindowPreviewMouseDown),
+													true);
+				_hookedWindow = parent;
+			}
+
+			private void UnhookWindow() {
+				if (null != _hookedWindow) {
+					_hookedWindow.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+																			new MouseButtonEventHandler(OnWindowPreviewMouseDown));
+					_hookedWindow = null;
+				}
+			}
+
+			/// <summary>
+			/// Adds the close-on-click handlers to the popup's child and remembers that child.
+			/// </summary>
+			private void HookChild() {
+				// The flag's setter and OnPopupOpened can both get here for one opening.
+				UnhookChild();
+				FrameworkElement c = _popup.Child as FrameworkElement;
+				if (c != null) {
+					c.KeyDown += new KeyEventHandler(OnChildKeyDown);
+					// handledEventsToo is true so that mouse-ups and clicks already handled by
+					// controls inside the popup still close it.
+					c.AddHandler(UIElement.MouseLeftButtonUpEvent,
+											 new RoutedEventHandler(OnChildMouseUp),
+											 true);
+					c.AddHandler(ButtonBase.ClickEvent,
+											 new RoutedEventHandler(OnChildClick),
+											 true);
+					_hookedChild = c;
+				}
+			}
+
+			private void UnhookChild() {
+				if (null != _hookedChild) {
+					_hookedChild.KeyDown -= new KeyEventHandler(OnChildKeyDown);
+					_hookedChild.RemoveHandler(UIElement.MouseLeftButtonUpEvent,
+																		 new RoutedEventHandler(OnChildMouseUp));
+					_hookedChild.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnChildClick));
+					_hookedChild = null;
 				}
 			}
 		}
